The spam language step can lose entries from a saved list without leaving any sign. A stored language id that is no longer in the language table gets no row, and the list rebuilt from the grid then drops it. An unknown list type passes just as quietly, and failures are shown only in a dialog that is gone once closed. Please make the step leave entries in the application's standard diagnostic trace for skipped ids, an unknown type, changed id lists, completed saves and failures, so support can explain a shortened list. Dialogs, return values and saved data must stay as they are.

The step treats the grid as the truth about the languages. ValidateData collects item.Id from the rows into temp_list and assigns that list to Languages, replacing whatever was there. That is sound as long as every stored id has a row, but LoadPropertyData only builds a row when the language lookup gives an object back. An id that finds nothing has no row, so the next assignment drops it. Nothing records the skipped id or the replacement, and someone looking at a shorter list later cannot tell a deliberate removal from a lookup that came back empty.

Take a setting whose Languages holds 7, 999 and 3, where 999 is not in the language table. Today the load produces rows for 7 and 3, ValidateData assigns 7 and 3, and SavePropertyData writes the result, all in silence. With the new lines the load warns that language id 999 is not in the language table and gets no row, ValidateData reports that the ids change from [7, 999, 3] to [7, 3], and the save reports the type and the ids [7, 3]. The stored outcome is the same in both cases; only now the three entries explain it.

A failed load matters even more. Suppose the setting holds 7 and 3, the step is freshly opened, and the lookup for 3 throws. The row for 7 already exists, the exception goes to frmException, and the grid stays part filled. If the user closes the dialog and carries on, ValidateData takes that single row as the full list. Under the present lines the only evidence is a dialog that has been closed. Under the new ones there is an error entry with the full exception, followed by the change from [7, 3] to [7].

The switch on the list type is the third quiet spot. It handles Include and Exclude and has no default branch, so any other value sets neither radio button and says nothing. I add a default branch that only traces the value. I deliberately do not choose a button there, because that would alter what the step later writes, and this work is about visibility and not about deciding what an unknown type should mean.

For the output I use System.Diagnostics.Trace, which is in the standard library and separates information, warnings and errors. The program probably has some logging of its own, but I have no confirmed call to build on, and a trace listener can forward these entries wherever they are wanted. The Trace methods only do something when the TRACE symbol is defined for the build; that is the usual default for both debug and release, but it still has to be checked in this project. I write the type names out in full, so no using directive is needed.

The tempting alternative is to repair the loss itself, by keeping unknown ids aside and merging them back in ValidateData. That changes what gets saved, and it would probably need some way for the user to see and remove such ids, since they have no row to select. It deserves its own decision, and the trace gives the facts for making it. Showing a message box for every missing id is also wrong here, because it interrupts administrators over something they may not be able to act on.

The order inside ValidateData matters. The old ids have to be turned into text before Languages is assigned, since afterwards the previous list is no longer reachable through the setting. I compare the two texts and trace only when they differ, because the Add button runs ValidateData as well and an unchanged list would otherwise fill the trace with noise. A pure change of order also counts as a difference, which is right, as the stored order really changes.

The diagnostics must not create failures of their own. FormatLanguageIds accepts a null list and returns "null", so a setting without a list still reaches the assignment instead of throwing just before it. It takes a plain IEnumerable, which asks no more of Languages than that it can be enumerated. In SavePropertyData the entry comes after UpdateSetting has returned, so it stands for a finished write, and I read the data with an as cast and a null check so that an unexpected data type cannot turn a completed save into a false result.

In the three catch blocks the trace call goes before the dialog is created. ShowDialog blocks until the user reacts, so the entry should already exist by then, and it also survives if the dialog itself fails. The dialogs remain, and SavePropertyData still returns false after a caught exception. The component list creates this step with its parameterless constructor, and the help lookup matches on the name ucStep_SpamLanguages; neither is affected, since the only new member is private.

A test should attach a TraceListener and load a setting with ids 7, 999 and 3 against a table lacking 999. It should pin one warning naming 999, one change entry from ValidateData with both lists, and no second change entry when ValidateData runs again. Further cases are an unknown type giving a warning, a throwing lookup giving an error entry, and a failed UpdateSetting giving an error entry but no saved entry, with false returned.

@@ -188,16 +188,51 @@
         {
           temp_list.Add(item.Id);
         }
+        // The old ids are taken as text before the assignment, because afterwards the ids that had
+        // no grid row are gone.
+        string ids_before = FormatLanguageIds(((ISpamLanguageList)((ISetting)ItemDataList.Object).Data).Languages);
         ((ISpamLanguageList)((ISetting)ItemDataList.Object).Data).Languages = temp_list;
+        string ids_after = FormatLanguageIds(temp_list);
+        // btnAdd_Click also comes through here, so a call that changes nothing stays silent.
+        if (ids_before != ids_after)
+        {
+          System.Diagnostics.Trace.TraceInformation("ucStep_SpamLanguages.ValidateData: language ids change from [{0}] to [{1}].", ids_before, ids_after);
+        }
       }
       catch (Exception ex)
       {
+        // The dialog is gone once the user closes it, the trace entry stays.
+        System.Diagnostics.Trace.TraceError("ucStep_SpamLanguages.ValidateData failed: {0}", ex);
         frmException ex_frm = new frmException(ex);
         ex_frm.ShowDialog();
       }
       // Always returns true, even after an exception. Errors are reported through the exception
       // dialog and never block the wizard.
       return true;
+    }
+    #endregion
+    #region FormatLanguageIds
+    /// <summary>
+    /// Builds the text that trace messages show for a list of language ids, such as "7, 3". A
+    /// missing list gives "null", so it can be told from an empty one.
+    /// </summary>
+    private static string FormatLanguageIds(System.Collections.IEnumerable ids)
+    {
+      if (ids == null)
+      {
+        return "null";
+      }
+
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      foreach (object id in ids)
+      {
+        if (text.Length > 0)
+        {
+          text.Append(", ");
+        }
+        text.Append(id);
+      }
+      return text.ToString();
     }
     #endregion
     #region LoadPropertyData
@@ -235,6 +270,10 @@
 
           case SpamLanguageListTypeEnum.Exclude:
             radioExcept.Checked = true;
+            break;
+
+          default:
+            System.Diagnostics.Trace.TraceWarning("ucStep_SpamLanguages.LoadPropertyData: unknown list type {0}, no radio button is set.", ((ISpamLanguageList)((ISetting)ItemDataList.Object).Data).Type);
             break;
         }
 
@@ -266,6 +305,11 @@
               // Commits the new row so it is counted among the grid's data rows.
               row.EndEdit();
             }
+            else
+            {
+              // Without a row the id is left out when ValidateData rebuilds the list.
+              System.Diagnostics.Trace.TraceWarning("ucStep_SpamLanguages.LoadPropertyData: language id {0} is not in the language table and gets no row.", id);
+            }
           }
         }
         finally
@@ -277,6 +321,9 @@
       }
       catch (Exception ex)
       {
+        // The grid may be only part filled now, and the next ValidateData takes it as the full
+        // list.
+        System.Diagnostics.Trace.TraceError("ucStep_SpamLanguages.LoadPropertyData failed: {0}", ex);
         frmException ex_frm = new frmException(ex);
         ex_frm.ShowDialog();
       }
@@ -306,10 +353,19 @@
           // The whole ISpamLanguageList is written as the common setting "PPE_AS_SPAMLANG",
           // version 1.
           table.UpdateSetting(Installation.User, SettingTypeEnum.Common, "PPE_AS_SPAMLANG", SettingVersionEnum.Version1, ((ISetting)ItemDataList.Object).Data);
+
+          // Traced only after the write has returned. The "as" cast keeps the trace from turning a
+          // completed save into a failure.
+          ISpamLanguageList saved = ((ISetting)ItemDataList.Object).Data as ISpamLanguageList;
+          if (saved != null)
+          {
+            System.Diagnostics.Trace.TraceInformation("ucStep_SpamLanguages.SavePropertyData: PPE_AS_SPAMLANG saved with type {0} and language ids [{1}].", saved.Type, FormatLanguageIds(saved.Languages));
+          }
         }
       }
       catch (Exception ex)
       {
+        System.Diagnostics.Trace.TraceError("ucStep_SpamLanguages.SavePropertyData failed: {0}", ex);
         frmException ex_frm = new frmException(ex);
         ex_frm.ShowDialog();
         return false;
